Creating a Thailand submission is a single block of work: setting up the submission, inheriting metadata, recognising the envelope group and writing the sequence number text cannot be varied separately. A regional version that differs in one of these has to repeat the code around it, and the file's own comment already asks for the inherit functions to sit together in one procedure. Make each of these four parts something a derived creation class can replace by itself. What the standard Thailand creation produces, the order of its steps and its error behaviour must stay as they are.

CreateSubmission does several distinct jobs in one body. It obtains the instance from SubmissionInstance, fills in ApplicationKey, Application, IchVersion and RegionVersion, and then, inside the try block, adds the sequence number metadata and runs three inherit calls with a condition around the first. The method is an override, so a derived class can replace it, but only as a whole. Changing one assignment or one inherit rule means repeating everything else, and a repeated body drifts from this one over time.

The comment above InheritFirstDocMetadata already states the direction: all inherit business functions should be gathered together in one procedure. Today they are merely adjacent statements in the creation method. I take that comment as the starting point and give the inherit work a method of its own, InheritSubmissionMetadata, which receives the submission and the creation info. Once that exists the wish in the comment is fulfilled, so only the remark about stamping the first document folder needs to survive.

The same awkwardness shows in the envelope lookup. GetEnvelopeNodeGroup mixes two things: walking RegionalNodeGroup.NodeGroups and deciding whether a group is the envelope. The decision is four comparisons written directly in the loop, on template type, version, category and parent template node. The method is virtual, but a regional version whose envelope is recognised by another category would have to rewrite the null guard, the check on RegionalNodeGroup and the loop just to alter one comparison.

The sequence number text is the smallest case. AddSequenceNumberMetadata formats the number inline with "0000" in the middle of looking up the envelope, the sort order and saving. Anyone who needs a different text form has to take over the whole procedure, including its catch block. A one-line FormatSequenceNumber method is enough to separate the text from the saving, and it makes the format easy to find.

I make the new methods protected virtual, since GetEnvelopeNodeGroup and AddSequenceNumberMetadata follow that pattern already. Private helpers would tidy the body but leave a derived class exactly where it is now, which misses the point. Public members would widen the surface for ordinary callers, who only need CreateSubmission. Protected is the level that serves derived classes and nobody else.

Another option is one overridable hook for each inherit call. I decide against it because the three calls belong together: ICH first when requested, then regional, then first document. A single method keeps that order readable in one place, and an override can still call the base method and add its own work before or after. Splitting further would spread a short sequence over several members with little gain.

The initial setup moves into InitializeSubmission with its statements in the same order. SubmissionInstance still runs first, followed by the key with its fallback to 0 when Application is null, the cast to IEctdApplication, and the two template versions. The call stays in front of the try block, because the present assignments sit there too. Moving it inside would send setup failures through the catch, and that would be a change in error behaviour nobody wants.

InheritSubmissionMetadata, on the other hand, must be called inside the try block, directly after AddSequenceNumberMetadata. An exception from any of the inherit calls then reaches the same catch as it does now. I add no handler inside the new method, as that could handle a failure twice or hide it. An override that throws is treated the same way, which is what I would expect from a step of the creation.

As an example, take a creation info with EnableToInheritIch false. The present lines skip InheritICHMetadata, then call InheritRegionalMetadata and InheritFirstDocMetadata with InheritingSubmissions. The new method makes exactly the same two calls in the same order. With the flag true, all three run, ICH first. The condition therefore moves along with its call, and the comment saying that regional and first-document metadata are always inherited stays true beside it.

For the envelope, consider a group whose template has Type "TH", the same Version as the submission's RegionalTemplate, Category "METADATA" and an empty ParentTemplateNodeID. Both the present condition and IsEnvelopeNodeGroup accept it, and the loop returns it. If the parent id is "m1", both reject it and the loop goes on. I keep the comparisons in their order with the short circuit, so RegionalTemplate is still only consulted once the type matches.

For the number, a SequenceNumber of 7 gives "0007" today and gives "0007" through FormatSequenceNumber. A value of 12345 gives "12345" in both, because the format pads and does not cut. The method is called at the point where the text is built now, after the sort order has been fetched. An override that throws there ends up in the existing catch, which logs that the sequence number metadata cannot be created.

The missing envelope deserves a thought, because SaveMetadata then receives null and the comment says the resulting failure is only logged. I leave that alone. Turning it into a hard failure would stop creations that go through today, and that is a separate decision. The comment in GetEnvelopeNodeGroup does need rewording, since the criteria now live in IsEnvelopeNodeGroup, but the statement about returning null remains.

Existing derived classes should be unaffected. One that overrides CreateSubmission entirely keeps its own body and does not reach the new steps unless it calls the base method, and one that overrides GetEnvelopeNodeGroup is simply not asked about IsEnvelopeNodeGroup. The remaining risk is a name clash with a member of the Core base class or of a derived class. I think that is unlikely with these names, but it still has to be checked, and the compiler would warn about hiding.

Tests should pin the sequence of calls on a mocked submission: creation, sequence number, then the inherit calls, with the ICH flag both on and off. A second group should replace one step at a time in a small derived class and confirm that the others still run. For the envelope, one matching group and one near miss per comparison are enough, and 7 and 12345 cover the text. A throwing inherit call should still surface from CreateSubmission.

@@ -33,12 +33,7 @@
         /// </summary>
         public override ISubmission CreateSubmission(ICreateSubmissionInfo createSubmissionInfo)
         {
-            //Create Submission. Some properties will be reset in Submission class.
-            ISubmission submission = SubmissionInstance(createSubmissionInfo);
-            submission.ApplicationKey = createSubmissionInfo.Application?.ID ?? 0;
-            submission.Application = createSubmissionInfo.Application as IEctdApplication;
-            submission.IchVersion = createSubmissionInfo.ICHTemplate.Version;
-            submission.RegionVersion = createSubmissionInfo.RegionalTemplate.Version;
+            ISubmission submission = InitializeSubmission(createSubmissionInfo);
             //Save Submission to repository
             try
             {
@@ -49,20 +44,8 @@
                 //Append sequence number metadata to envelop node group
                 AddSequenceNumberMetadata(submission);
 
-                //Inherit ICH metadata
-                if (createSubmissionInfo.EnableToInheritIch)
-                {
-                    // ICH metadata is inherited only on request. Regional and first-document
-                    // metadata are always inherited.
-                    submission.InheritICHMetadata(createSubmissionInfo.InheritingSubmissions);
-                }
-
-                //Inherit regional metadata
-                submission.InheritRegionalMetadata(createSubmissionInfo.InheritingSubmissions);
-
-                // During the inherit of the first document we stamp the first document folder. For neat and clean architecture
-                // All inherit business functions should be gathered together in one procedure
-                submission.InheritFirstDocMetadata(createSubmissionInfo.InheritingSubmissions);
+                //Inherit ICH, regional and first document metadata
+                InheritSubmissionMetadata(submission, createSubmissionInfo);
             }
             catch (Exception ex)
             {
@@ -74,29 +57,68 @@
         }
 
         /// <summary>
+        /// Creates the submission instance and sets its application and template versions. Nothing is saved here.
+        /// </summary>
+        protected virtual ISubmission InitializeSubmission(ICreateSubmissionInfo createSubmissionInfo)
+        {
+            //Create Submission. Some properties will be reset in Submission class.
+            ISubmission submission = SubmissionInstance(createSubmissionInfo);
+            submission.ApplicationKey = createSubmissionInfo.Application?.ID ?? 0;
+            submission.Application = createSubmissionInfo.Application as IEctdApplication;
+            submission.IchVersion = createSubmissionInfo.ICHTemplate.Version;
+            submission.RegionVersion = createSubmissionInfo.RegionalTemplate.Version;
+            return submission;
+        }
+
+        /// <summary>
+        /// Inherits all metadata of a created submission: ICH on request, then regional, then first document
+        /// </summary>
+        protected virtual void InheritSubmissionMetadata(ISubmission submission, ICreateSubmissionInfo createSubmissionInfo)
+        {
+            if (createSubmissionInfo.EnableToInheritIch)
+            {
+                // ICH metadata is inherited only on request. Regional and first-document
+                // metadata are always inherited.
+                submission.InheritICHMetadata(createSubmissionInfo.InheritingSubmissions);
+            }
+
+            submission.InheritRegionalMetadata(createSubmissionInfo.InheritingSubmissions);
+
+            // During the inherit of the first document we stamp the first document folder.
+            submission.InheritFirstDocMetadata(createSubmissionInfo.InheritingSubmissions);
+        }
+
+        /// <summary>
         /// Gets the envelope node group
         /// </summary>
         /// <param name="submission"></param>
         /// <returns></returns>
         protected virtual INodeGroup GetEnvelopeNodeGroup(ISubmission submission)
         {
-            // The envelope is the top-level METADATA group for region "TH" in the submission's
-            // regional template version. Returns null if there is none.
+            // The envelope is the first group accepted by IsEnvelopeNodeGroup. Returns null if there is none.
             if (submission == null) throw new ArgumentNullException(nameof(submission));
             if (submission.RegionalNodeGroup != null)
             {
                 foreach (INodeGroup ng in submission.RegionalNodeGroup.NodeGroups)
                 {
-                    if (ng.Template.Type == "TH"
-                        && ng.Template.Version == submission.RegionalTemplate.Version
-                        && ng.Template.Category == "METADATA"
-                        && String.IsNullOrEmpty(ng.Template.ParentTemplateNodeID))
+                    if (IsEnvelopeNodeGroup(submission, ng))
                     {
                         return ng;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The envelope is the top-level METADATA group for region "TH" in the submission's regional template version
+        /// </summary>
+        protected virtual bool IsEnvelopeNodeGroup(ISubmission submission, INodeGroup nodeGroup)
+        {
+            return nodeGroup.Template.Type == "TH"
+                && nodeGroup.Template.Version == submission.RegionalTemplate.Version
+                && nodeGroup.Template.Category == "METADATA"
+                && String.IsNullOrEmpty(nodeGroup.Template.ParentTemplateNodeID);
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
                 long sortOrder = metadataLogic.GetMetadataSortOrder(metadataLogic.SequenceNumber);
 
                 // Create new metadata and save to repository
-                var sequenceNumber = submission.SequenceNumber.ToString("0000");
+                var sequenceNumber = FormatSequenceNumber(submission);
                 // Passing null for the existing metadata makes this a create. If no envelope group
                 // was found, the resulting failure is only logged.
                 submission.SaveMetadata(null, envelopeNodeGroup, metadataLogic.SequenceNumber, sequenceNumber, sortOrder);
@@ -126,5 +148,13 @@
                 Log.Error("Cannot create Sequence number metadata", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the sequence number text for the envelope, padded to at least four digits
+        /// </summary>
+        protected virtual string FormatSequenceNumber(ISubmission submission)
+        {
+            return submission.SequenceNumber.ToString("0000");
+        }
     }
 }
